When a card rests on the reader, the scan started by StartScan calls the rx callback again on every polling pass, roughly every scanInterval ms, for as long as the card stays there. Any handler that starts an action per card ends up repeating that action many times per tap. Users need an opt-in way to have the same card reported once and then held back for a set number of milliseconds, while a different card or a card that is removed and presented again is still reported at once. The default must stay as it is today.

Today ScanLoop is a plain polling loop. While loopActive is true it calls GetNFCID, strips the spaces, and passes every non-empty result to rx_delegate, then waits scanInterval ms. Nothing remembers what was reported last. The comment inside the loop says it outright: the callback fires on every pass whose read is non-empty. A single card left on the reader for one second with the default scanInterval of 50 therefore produces something like twenty callbacks with the same ID. The exact number depends on how long each NfcIDRead takes, but it is always many.

The application wires SetRxDelegate to a handler and then calls StartScan, so that handler probably receives this stream of duplicates. A handler that only stores the last ID does not care. One that starts a test, logs an event or changes a screen per card has to do its own de-duplication, and every consumer of the class would have to write it again. The loop already sees every read, including the empty ones, so it is the one place that knows when a card has gone away. That makes this class the natural home for the behaviour.

I am adding a public int field, sameIdHoldOff, next to scanInterval and in the same style as that public tuning field. Its default is 0, and 0 or any negative value keeps today's behaviour exactly: every non-empty read is passed on. When it is above 0, ScanLoop holds back an ID equal to the one it last reported until that many milliseconds have passed since that report. When the hold-off runs out and the card is still there, it is reported once more and the hold-off starts again. A card that stays put is repeated at a slow, chosen rate instead of never, so a consumer that waits for presence is not left without updates.

Two things end the hold-off at once. The first is a different ID, because the comparison is against lastReportedId. The second is an empty read, which I take to mean the card was lifted, and which clears lastReportedId so the next tap of the same card counts as new. I chose a time window over a strict "once until removed" flag because the empty-read signal is not fully reliable. GetNFCID also returns an empty string when NfcIDRead throws, so a flaky read already looks like a removal. With a pure flag, a reader that never produces an empty read between taps would report the same card only once per StartScan. The time window keeps a bound on that case.

The same exception path has an edge of its own. One failed read in the middle of a long hold clears lastReportedId, so the next good read is reported early. That produces an extra callback, never a lost one, and I think that is the right direction to err.

The state lives in two private fields, lastReportedId and lastReportedAt, and ScanLoop is the only reader of them. I reset both at the start of StartScan, right after loopActive and byDeviceActive are set, so a new scan does not hold back the first card because of a report left over from an earlier one. The reset happens before Task.Run, and Task.Run provides the ordering the loop thread needs to see the cleared values. I do not clear them in Stop. The loop thread may still be finishing a pass when Stop runs, and a write from Stop could race with it. Resetting at the start of the next scan gives the same result without that race. The field comment states that StartScan and an empty read are what clear them.

The decision sits in a small private helper, ShouldReport, which returns false only when sameIdHoldOff is above 0, the ID matches lastReportedId and fewer than sameIdHoldOff ms have passed. In every other case it records the ID with the current time and returns true. It measures time with DateTime.UtcNow so that clock changes for daylight saving cannot stretch or cut a window. I avoid Stopwatch on purpose. It would need System.Diagnostics, and that namespace has its own Debug type that would clash with the Debug.Log calls this file makes everywhere. The comparison is strictly less than, so a report arriving exactly at the end of the window goes through.

I leave ScanByDevice alone on purpose. That loop reads the reader only when countDevice reports that the number of working devices has grown. Each such growth is a separate event, such as a reader being plugged in, and it almost never gives back-to-back reads of one card. If the hold-off applied there, a second device arrival within the window could silently drop a real report. It would also seldom see the empty reads that end the hold-off early. I add one sentence to the comment in that loop, and the new field's comment also says StartByDevice ignores the setting. The file header, which currently says both loops pass every non-empty ID, gets a sentence describing the hold-off for StartScan so it stays true.

Here is the first example. sameIdHoldOff is 0, scanInterval is 50, and a card with ID "04A1B2C3" is held for one second. Both today and after the change the handler gets "04A1B2C3" on every pass, roughly twenty times, because ShouldReport returns true whenever sameIdHoldOff is not above 0. Callers that never touch the field, like the application's current setup, see no difference.

Now take sameIdHoldOff at 1000 with the same card held for two and a half seconds. Today that is still a callback on every pass, about fifty in all. After the change the handler gets "04A1B2C3" on the first pass, nothing more for a second, and then about one more call at each full second while the card stays. That is three calls in total. If the card is lifted after 300 ms and put back at 400 ms, the empty reads in between clear lastReportedId, and the return at 400 ms is reported straight away. That makes two calls, which is what a user tapping twice expects.

Nothing else changes. Reset, GetNFCID, Activate and the static WMI helpers are untouched, so "Not Initialize" is still returned before activation and every existing caller compiles as it is.

A test should pin down the default: with sameIdHoldOff at 0, ShouldReport keeps returning true for the same ID. With a positive hold-off, it should check that a repeat inside the window is refused, that a different ID is accepted at once, and that a repeat after the window is accepted again. Since ShouldReport is private and ScanLoop needs a live reader, such a test probably has to go through reflection or wait for a later refactor. The existing tests that only check the "Not Initialize" paths remain valid as they are.

@@ -4,7 +4,9 @@
  * StartScan and StartByDevice do nothing until that succeeds. StartScan polls the reader every
  * scanInterval ms on a thread-pool task until Stop. StartByDevice polls likewise but reads only
  * when the count of working devices has grown. Both pass each non-empty ID, spaces removed, to the
- * SetRxDelegate callback on the background thread.
+ * SetRxDelegate callback on the background thread. When sameIdHoldOff is above 0, StartScan
+ * passes an ID that keeps being read again only after that many ms; an empty read or a
+ * different ID ends the hold-off at once.
  */
 using MedallionAPI;
 using System;
@@ -41,6 +43,21 @@
         public int scanInterval = 50;
 
         /// <summary>
+        /// Milliseconds during which StartScan does not pass the same ID twice while the card stays
+        /// on the reader. 0 or less keeps the old behaviour of a callback on every non-empty pass.
+        /// Removing the card (an empty read) or reading a different ID ends the hold-off at once.
+        /// The StartByDevice loop ignores this setting.
+        /// </summary>
+        public int sameIdHoldOff = 0;
+
+        /// <summary>
+        /// ID and time of the last callback from ScanLoop; cleared by StartScan and by an empty
+        /// read.
+        /// </summary>
+        string lastReportedId = "";
+        DateTime lastReportedAt = DateTime.MinValue;
+
+        /// <summary>
         /// Loop conditions read by the background tasks; Stop clears both, StopByDevice only the
         /// second.
         /// </summary>
@@ -174,6 +191,8 @@
             if (!deviceReady) return;
             loopActive = true;
             byDeviceActive = true;
+            lastReportedId = "";
+            lastReportedAt = DateTime.MinValue;
             await Task.Run(() =>
             {
                 ScanLoop();
@@ -185,16 +204,42 @@
             while (loopActive)
             {
                 // The callback runs on the thread-pool thread, so a handler that touches UI must
-                // marshal to the UI thread itself; it fires on every pass whose read is non-empty.
+                // marshal to the UI thread itself; it fires on every pass whose read is non-empty
+                // unless ShouldReport holds back a repeat of the same ID.
                 if (rx_delegate != null)
                 {
                     string nfc_id = GetNFCID();
                     nfc_id = nfc_id.Replace(" ", "");
                     if (nfc_id != string.Empty)
-                        rx_delegate(nfc_id);
+                    {
+                        if (ShouldReport(nfc_id))
+                            rx_delegate(nfc_id);
+                    }
+                    else
+                    {
+                        // No card on the reader: the next read of any ID counts as a new tap.
+                        lastReportedId = "";
+                    }
                 }
                 Task.Delay(scanInterval).Wait();
             }
+        }
+
+        /// <summary>
+        /// Decides whether ScanLoop passes nfc_id on and remembers it when it does; with
+        /// sameIdHoldOff at 0 or less every call returns true.
+        /// </summary>
+        private bool ShouldReport(string nfc_id)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (sameIdHoldOff > 0 && nfc_id == lastReportedId
+                && (now - lastReportedAt).TotalMilliseconds < sameIdHoldOff)
+            {
+                return false;
+            }
+            lastReportedId = nfc_id;
+            lastReportedAt = now;
+            return true;
         }
 
         public void Stop()
@@ -219,6 +264,8 @@
             {
                 // The reader is read only on passes where countDevice reports more devices than
                 // last time, for example a count of 120 then 121 after something is plugged in.
+                // sameIdHoldOff does not apply here, since each growth in the count is a separate
+                // event.
                 if ((rx_delegate != null) && countDevice())
                 {
                     string nfc_id = GetNFCID();
